PropertiesList offers only the unqualified column names of MLDErweiterung. Code that needs every column in table-qualified form, for example in a query that joins several tables, has to gather the FULL fields by hand. Offer the complete qualified set in matching order, and leave PropertiesList as it is.

PropertiesList holds the 15 bare column names in declaration order, and its comment says outright that the FULL forms are not in it. Each column also has a FULL field with the table-qualified name, but nothing collects those fields. A caller who wants all columns qualified must name 15 fields or rebuild the strings from the bare names. A hand-made list like that can easily miss a column that is added later.

I add a second public array, PropertiesListFull, whose entries are the existing FULL fields. Changing the contents of PropertiesList is not an option, because callers probably match its entries against bare property names. I could also derive the new array from PropertiesList by prefixing each name, but that would state the qualification rule a second time. Listing the fields guarantees that the array holds the same strings as the individual fields, and it follows the style of the list above it. The cost is one more entry to maintain per column, so the comment on PropertiesList has to mention it.

Position matters here. Static readonly fields are initialized in textual order, so an array placed above the FULL fields would capture null entries. Directly after PropertiesList, at the end of the class, every field it reads already has its value. The array reads only those finished fields, so it needs no table name lookup of its own.

Both arrays use the same order, so an index found in one is valid in the other. Today index 8 of PropertiesList gives FPS and index 14 gives LÄNDERCODE, with no qualified counterpart to look up. With the new array, index 8 of PropertiesListFull gives FPSFULL and index 14 gives LÄNDERCODEFULL, while PropertiesList still returns the bare names. A test should check that both arrays have equal length, that no qualified entry is null, and that each one ends with a dot followed by the bare name at the same index.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Lists the 15 unqualified names in declaration order, not the FULL forms. A new column needs
-    /// a constant, a FULL field and an entry here.
+    /// a constant, a FULL field, an entry here and one at the same index in PropertiesListFull.
     /// </summary>
     public static readonly string[] PropertiesList =
     {
@@ -98,5 +98,28 @@
       VERSIONSNUMMER,
       LÄNDERCODE
     };
+
+    /// <summary>
+    /// Lists the table-qualified names in the order of PropertiesList. Has to stay below the FULL
+    /// fields, because static initializers run in textual order.
+    /// </summary>
+    public static readonly string[] PropertiesListFull =
+    {
+      VIDEOEXPORTFULL,
+      WERT1FULL,
+      WERT2FULL,
+      WERT3FULL,
+      WERT4FULL,
+      WERT5FULL,
+      WERT6FULL,
+      SPEEDFULL,
+      FPSFULL,
+      BREITEFULL,
+      HÖHEFULL,
+      SPRUNGVIDEOFULL,
+      MARKERCOUNTFULL,
+      VERSIONSNUMMERFULL,
+      LÄNDERCODEFULL
+    };
   }
 }
